Several tests here can pass without proving what their names and comments promise. The Time Mode test says ten notebooks start moving but only watches the first. It treats an unchanged clock text as "stopped" without ever seeing it run. The zombie test never shows that no damage lands before the attack, or that the zombie stops. The destructor test never sees the attached child alive before it vanishes. In one spot, a missing child causes a null reference crash instead of a clear failure. Each claim should be checked directly, so that a regression fails with a clear assertion.

These tests drive scenes by playing them, so an assertion only means something if the state it compares against was set up the way the comment says. Reading the file with that in mind, I find the same kind of weakness in several places: a check that holds even when the behaviour is broken. I want to close those gaps without loosening anything that is already checked.

The Time Mode test's comment says ten notebooks start the round and that "within 0.6 s both the position and the wing flap" must change. The code counts ten notebooks, but after that it only samples Notebooks[0]: one transform position and the x component of one butFly f1 local rotation. If nine notebooks were frozen, for example because their butFly script failed to start, the test would still pass as long as the first one flew. I will take a snapshot of the array once. From it I build parallel arrays of wing transforms, positions and rotations with Select, then compare each index after the 0.6 s wait. I keep the comparison on the x component of the rotation for every notebook, as the current line does. A quaternion compared in full could differ only by noise in another component, which would loosen the flap check rather than sharpen it. Snapshotting matters because Notebooks is a property that queries by tag on every access. I need the same ten objects before and after the wait, in the same order. The old locals book and wing are used only in this block, so replacing them is safe.

The clock check has a more interesting hole. Near the end, the test reads the text starting with " Time: ", waits one second, and asserts that Play.Shows still finds it. That only shows the clock has stopped if the clock was running before. A clock that never started, or one stuck at its first value, satisfies the check just as well. So after the movement checks, while ten notebooks are still flying, I read the clock, wait a second, and require the text to differ. With a running clock, a reading such as " Time: 0.6" becomes something like " Time: 1.6" and the new assertion holds. With a frozen clock, both readings are equal and the test now fails where it used to pass.

Because the clock text is read in two places, I give it a small static property next to Notebooks. It uses exactly the lookup the test already has: the first entry of Engine.Shown whose Text starts with " Time: ". At the end, I keep Assert.True(Play.Shows(time)) as it is. I add an exact Assert.Equal between the earlier reading and a fresh one. That way the stop check no longer depends on however Play.Shows matches text. Dropping the Shows call would remove a check, and I do not want that. The extra one-second wait adds roughly a second to the recorded best time. The bounds in Assert.InRange(best, 1f, 200f) leave plenty of room for that. The label check "Flying Notebooks:10" still runs after the wait, when no torpedo has been fired, so it still sees ten.

Next is the zombie test, named "chases the Player, stops, attacks and its hand deals damage while attacking". Two of those words go unchecked. First, the damage: Assert.Contains("ApplyDamage -10", Engine.Log) after the attack starts holds equally well if the hand had been logging damage all along during the approach. The polling loop is the natural place to catch that. On every iteration, as long as z.isAttacking is false, I assert the log does not yet contain the damage line, and then advance a frame. The assertion runs before Engine.Frame, and the loop condition is checked afterwards. If the frame that starts the attack also logs the first hit, the loop exits without checking that frame. That case is legitimate damage while attacking, so it should not fail. If the zombie is already attacking when the loop is reached, the loop body does not run at all, and nothing changes compared with today.

Second, "stops". Nothing currently shows that the zombie stops moving once it attacks. The test checks that it is within 3 units at the moment isAttacking becomes true, then waits 0.8 s and 1.5 s, and only rechecks the damage log and the two attacking flags. I record its position when the attack begins. After the later waits, I require it to have moved less than half a unit. The threshold gives some room for the small settling an agent may make as it halts. A zombie that keeps walking at the speed the test already bounds, between 1 and 2, would cover well over half a unit in 2.3 s and would now fail. I thought about a tighter exact-position check, but small drift from the agent would make that brittle. Re-using the existing 3-unit radius would not distinguish stopping from circling the Player.

The companion test disables the Zombie script, moves the Player, waits two seconds and asserts that no damage was logged. Its comment states the reason: the hand never attacks. The test never checks that reason. I add an assertion that the ZombieDamage component found on "Hand" still reports attacking as false after the wait. Play.Find<ZombieDamage>("Hand") is already used the same way in the zombie test, so this adds no new dependency. If the hand's flag were set by something other than the Zombie script, the missing damage would no longer be explained by what the comment claims, and the test would say so.

The destructor test has a plain crash path. Assert.Null(GameObject.Find("Child").transform.parent) dereferences the result of Find directly. If the child was destroyed together with its parent, which is exactly the regression the first half guards against, the test dies with a null reference instead of a clear assertion. I store the result, assert it is not null, and then check its parent. The meaning is unchanged: a surviving, detached child passes, and a destroyed child fails with a clear message.

The second half of that test sets detachChildren to false, waits 3.1 s and asserts the child is gone. That passes vacuously if "Child" never exists in the freshly started scene. It also passes if the child disappears early for some unrelated reason. I mirror the first half's timing. The test waits 2.9 s and asserts the child is still present. It then waits the remaining 0.2 s and asserts that both the destructor and the child are gone. The total wait is still 3.1 s, so the final check happens at the same moment as before. It now also confirms that the destructor itself went at the same time, which is what "lives exactly as long as the destructor" means.

There are alternatives the code suggests. I could write a fresh helper that shoots every notebook in turn, or rework Shoot so each notebook is tracked as it falls. Neither addresses a false pass. Shoot's lead and its three-step aim are about hitting targets, not about what the assertions prove, and I leave it alone. The same goes for the raycast test. Its Engine.Log.Last() comparisons already fail if a frame logs nothing new, because the previous entry names a different target or the log is empty. That test needs no sharpening for this purpose.

I also considered making the "Flying Notebooks" label checks consistent with each other. The existing strings differ in spacing between the start and end of the round. I cannot tell from these lines which form the scene really renders. Changing them would be a guess, not a fix, so they stay as written.

All the new calls use things already in use here. Select, ToArray and First come from System.Linq, which is already imported. The Assert methods are standard xUnit ones. Engine, Play and the component types are called just as they are elsewhere in the file. No test changes its scene, its name or its existing waits in a way that removes a check. Each test only gains assertions that fail when a stated behaviour is missing.

@@ -10,6 +10,9 @@
 public class TimeModeAndComponentsTests
 {
 	static GameObject[] Notebooks => GameObject.FindGameObjectsWithTag("notebook");
+
+	/// <summary>The round clock text as currently shown.</summary>
+	static string Clock => Engine.Shown.First(d => d.Text.StartsWith(" Time: ")).Text;
 
 	/// <summary>Aims so that a torpedo, launched 5 below the camera, meets the notebook where it will be.</summary>
 	static void Shoot(GameObject book)
@@ -41,16 +44,24 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Engine.Frame();
 
-		// Ten notebooks start the round. Within 0.6 s both the position and the wing flap of the
-		// first one must change.
-		Assert.Equal(10, Notebooks.Length);
-		var wing = Notebooks[0].GetComponent<butFly>().f1;
-		var book = Notebooks[0].transform;
-		Vector3 place = book.position;
-		Quaternion flap = wing.localRotation;
+		// Ten notebooks start the round. Within 0.6 s both the position and the wing flap of
+		// every one of them must change, not just of the first.
+		var books = Notebooks;
+		Assert.Equal(10, books.Length);
+		var wings = books.Select(b => b.GetComponent<butFly>().f1).ToArray();
+		Vector3[] places = books.Select(b => b.transform.position).ToArray();
+		Quaternion[] flaps = wings.Select(w => w.localRotation).ToArray();
 		Engine.Wait(0.6f);
-		Assert.NotEqual(place, book.position);
-		Assert.NotEqual(flap.x, wing.localRotation.x);
+		for (int i = 0; i < books.Length; i++)
+		{
+			Assert.NotEqual(places[i], books[i].transform.position);
+			Assert.NotEqual(flaps[i].x, wings[i].localRotation.x);
+		}
+		// The clock must be running while notebooks remain; otherwise the later check that it
+		// stops once they are all down would pass on a clock that never started.
+		string started = Clock;
+		Engine.Wait(1f);
+		Assert.NotEqual(started, Clock);
 		Assert.True(Play.Shows("Flying Notebooks:10"));
 		Shoot(Notebooks[0]);
 		Assert.NotNull(GameObject.Find("torpilo(Clone)"));
@@ -69,9 +80,10 @@
 		Assert.InRange(best, 1f, 200f);
 		// Once all notebooks are down, the time text must stay the same a second later, which
 		// shows the clock has stopped.
-		string time = Engine.Shown.First(d => d.Text.StartsWith(" Time: ")).Text;
+		string time = Clock;
 		Engine.Wait(1f);
 		Assert.True(Play.Shows(time));
+		Assert.Equal(time, Clock);
 
 		Application.LoadLevel("SurvivalRoom");
 		Engine.Wait(0.6f);
@@ -94,16 +106,23 @@
 		float distance = Vector3.Distance(zombie.transform.position, target.position);
 		Engine.Wait(1);
 		Assert.True(Vector3.Distance(zombie.transform.position, target.position) < distance);
-		// The attack is polled for up to 900 frames. It must then happen within 3 units of the
-		// Player and log 10 damage within 0.8 s.
-		for (int i = 0; i < 900 && !z.isAttacking; i++) Engine.Frame();
+		// The attack is polled for up to 900 frames. No damage may be logged while the zombie is
+		// still approaching. The attack must then happen within 3 units of the Player, log 10
+		// damage within 0.8 s, and the zombie must stay where it stopped.
+		for (int i = 0; i < 900 && !z.isAttacking; i++)
+		{
+			Assert.DoesNotContain("ApplyDamage -10", Engine.Log);
+			Engine.Frame();
+		}
 		Assert.True(z.isAttacking && hand.attacking);
 		Assert.True(zombie.animation.IsPlaying("attack"));
 		Assert.True(Vector3.Distance(zombie.transform.position, target.position) <= 3);
+		Vector3 stopped = zombie.transform.position;
 		Engine.Wait(0.8f);
 		Assert.Contains("ApplyDamage -10", Engine.Log);
 		Engine.Wait(1.5f);
 		Assert.True(z.isAttacking && hand.attacking);
+		Assert.True(Vector3.Distance(zombie.transform.position, stopped) < 0.5f);
 	}
 
 	[Fact]
@@ -115,6 +134,8 @@
 		GameObject.Find("Zombie").GetComponent<Zombie>().enabled = false;
 		GameObject.FindWithTag("Player").transform.position = new Vector3(18f, 0, 1.2f);
 		Engine.Wait(2);
+		// The missing damage must come from the hand not attacking, as stated above.
+		Assert.False(Play.Find<ZombieDamage>("Hand").attacking);
 		Assert.DoesNotContain("ApplyDamage -10", Engine.Log);
 	}
 
@@ -128,11 +149,20 @@
 		Assert.NotNull(GameObject.Find("Destructor"));
 		Engine.Wait(0.2f);
 		Assert.Null(GameObject.Find("Destructor"));
-		Assert.Null(GameObject.Find("Child").transform.parent);
+		// The child must still be found before its parent is checked, so a lost child fails
+		// here rather than with a null reference.
+		var child = GameObject.Find("Child");
+		Assert.NotNull(child);
+		Assert.Null(child.transform.parent);
 
+		// With detachChildren off, the child lives exactly as long as the destructor: present at
+		// 2.9 s and gone with it at 3.1 s.
 		Play.Start("Components");
 		Play.Find<TimedObjectDestructor>("Destructor").detachChildren = false;
-		Engine.Wait(3.1f);
+		Engine.Wait(2.9f);
+		Assert.NotNull(GameObject.Find("Child"));
+		Engine.Wait(0.2f);
+		Assert.Null(GameObject.Find("Destructor"));
 		Assert.Null(GameObject.Find("Child"));
 	}
 
